The interface lets callers ask whether a name and type pair is already a default non-redundant area. It offers no such check for default redundant areas, which are keyed by start address and size. Callers need a non-destructive way to avoid registering the same default redundant area twice.

`IsDefaultNonRedundantArea(stName, eType)` exists so callers can avoid adding a duplicate default non-redundant area. The implementation simply tests `GetDefaultNonRedundantArea` for null. Default redundant areas lack that symmetry. `RegisterDefaultRedundantArea(stStart, nSize)` returns an id, and `GetDefaultRedundantArea` only takes that id. Apart from registering, the only call that accepts the start address and size pair is `UnregisterDefaultRedundantArea(string, long)`, which removes the area. A caller that only knows "%MW0" and 10 therefore has two choices. It can keep track of every id it has been given, or it can probe by unregistering, which is destructive.

The natural fix is a predicate taking the same start address and size key. Adding it directly to `IRedundancyObject` would change a released contract and break every existing implementer, including the class that implements `IRedundancyObject5` today. The file already has a convention for this situation: a new versioned interface that extends the latest one. So I introduce `IRedundancyObject6 : IRedundancyObject5` carrying `IsDefaultRedundantArea(string stStart, long nSize)`. I also mention it in the summary of `RegisterDefaultRedundantArea`, where a caller looks before registering. Nothing existing changes. Code typed against `IRedundancyObject5` or earlier compiles as before, and the implementing class can opt into the new interface separately. That class probably needs to move to `IRedundancyObject6` and implement the method as a lookup over `DefaultRedundantAreas`, mirroring how `IsDefaultNonRedundantArea` is written.

The key must match exactly as `UnregisterDefaultRedundantArea(string, long)` interprets it: same start string and same size. Take one registered default area ("%MW0", 10). Today the only by-key question a caller can pose is to unregister it, which answers true and deletes it. With the new member, `IsDefaultRedundantArea("%MW0", 10)` answers true and leaves the area in place. `IsDefaultRedundantArea("%MW0", 12)` answers false.

Tests on the implementation should pin three cases. The predicate is true right after registration. It is false for a different size or start. It turns false after `UnregisterDefaultRedundantArea` or `UnregisterAllDefaultRedundantAreas`.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Default redundant areas are registered by start address and size, matching the overload
-        /// of UnregisterDefaultRedundantArea that takes both.
+        /// of UnregisterDefaultRedundantArea that takes both. Use IRedundancyObject6.IsDefaultRedundantArea
+        /// to check for an existing area with the same start address and size before registering.
         /// </summary>
         long RegisterDefaultRedundantArea(string stStart, long nSize);
 
@@ -294,4 +295,20 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Adds a duplicate check for default redundant areas, the counterpart of IsDefaultNonRedundantArea.
+    /// </summary>
+    [ReleasedInterface()]
+    public interface IRedundancyObject6 : IRedundancyObject5
+    {
+        /// <summary>
+        /// Checks whether a default redundant area with the given start address and size is registered,
+        /// so callers can avoid adding a duplicate without unregistering anything.
+        /// </summary>
+        /// <param name="stStart">start address</param>
+        /// <param name="nSize">size</param>
+        /// <returns>true if such a default redundant area exists</returns>
+        bool IsDefaultRedundantArea(string stStart, long nSize);
+    }
 }
